When the user has not chosen a font size, the automatic small-font decision looks only at the primary screen's height. Someone whose main window sits on a smaller secondary monitor gets large fonts sized for the primary display, and the reverse happens too. The decision should follow the screen that actually shows the main window. Until that window exists, it should keep using the primary screen as it does today. The native side should also be able to ask for the full size of that same screen, so any sizing it does agrees with the font choice.

Today ShouldUseSmallFonts works in two steps. It first asks the UI-specific parameter model whether a font size was chosen, and if so returns GetUseSmallFonts. Otherwise it reads Screen.PrimaryScreen.Bounds and returns true when the height is strictly below 1000. The comment next to it says so plainly: only the primary screen is checked, whichever screen shows the window. That is the gap. On a multi-monitor setup the window can live on any monitor, and the primary monitor's height says nothing about how much room that window has.

Here is an example. The primary monitor is 1920 by 1080 and the main window sits on a secondary monitor that is 900 pixels tall. The present code reads 1080 from the primary screen, 1080 < 1000 is false, and large fonts are chosen for a 900-pixel screen. With the change, the screen holding the window is measured, 900 < 1000 is true, and small fonts are chosen, which matches what a single 900-pixel monitor gets today. Swap the two monitors and the present code picks small fonts for a 1080-pixel display, while the new code gives false.

To find the window's screen I need the main form. The forwarders in this file get it through GcRootTarget on the controller's formRoot. That throws when the slot is zero or when the target is not a WmSizeFixerApplicationForm. ShouldUseSmallFonts never touched formRoot before, so it worked even before the form was rooted. I do not want to add a new way for it to throw. The menu code calls it on menu->mainInterfaceController to choose the text of the font toggle item, and a test calls it on the controller taken from the form's wrapper. Both must keep getting an answer.

So I am adding a small lookup that returns a Screen and falls back to the primary screen whenever the window cannot be located. It reads the slot directly at offset 0x3c, the same way SetMainWindowText does, so a zero slot is detected rather than handed to the GCHandle conversion. SetMainWindowText already shows that only a Control is needed for window work, so the lookup uses an "as Control" cast instead of GcRootTarget's hard cast. A target that is not a Control then leads to the primary screen instead of an InvalidCastException.

The next question is how to map the form to a screen. Screen.FromControl would work, but reading Handle on a form whose window does not exist yet forces handle creation, which is a side effect I do not want inside a query. That could happen before the form is shown, or on a thread that did not create it. I therefore check IsHandleCreated first. If it is false I return the primary screen, which is exactly the old behaviour for that moment. If it is true I use Screen.FromHandle, which picks the monitor holding the window or the nearest one. Screen.FromRectangle on Bounds would avoid the handle entirely, but before the window is placed its Bounds are only a default location, so the primary-screen fallback is the more honest answer there.

The threshold stays as it is. The comparison is still strict against 1000 and still uses Bounds rather than WorkingArea, so the taskbar counts toward the height as before. I rewrite the comments in ShouldUseSmallFonts to say that the window's screen is measured and the primary screen is used only before that window exists. The old sentence about checking only the primary screen would otherwise be false.

For the native side I am adding a forwarder shaped like GetNavigatorSize. It takes the controller and a MathVector pointer, fills the vector from the same screen's Bounds.Size through MathVectorFromSize, and returns the pointer so the call can nest in an expression. It uses the same lookup, so the size it reports is always the screen that ShouldUseSmallFonts measured. That is the point: native layout code that reasons about available space should not disagree with the font decision. MathVectorFromSize is already called with a managed Size in GetNavigatorSize, so calling it the same way here is safe.

I considered extending GcRootTarget instead, or adding a non-throwing variant of it. That would change every forwarder's failure mode, or add a general try-style helper that the rest of the file does not need. The other forwarders are right to throw on an empty slot, because calling them before the form exists is a real error. Only the screen query has a sensible answer without the form, so the fallback belongs there and nowhere else.

Another option was to pass the screen height in from the caller. But the callers are native-facing code that already hands over just the controller, and they have no easy route to the managed form. Resolving the screen here keeps their signatures unchanged, and every existing call site keeps compiling and keeps the same meaning.

Edge cases come next. A zero slot gives the primary screen and no exception. A slot holding a non-Control gives the primary screen. A form whose handle is not yet created gives the primary screen. A created form on any monitor gives that monitor, and a window entirely off screen gives the nearest monitor, as FromHandle does. A minimized window still has a monitor association, so it resolves as well. The user-chosen path through GetFontSizeChosen runs before any of this and is untouched, so an explicit preference still wins.

Single-monitor machines see no difference. The window's screen and the primary screen are the same, so both give the same Bounds.Height, and the strict comparison gives the same answer as before. The test that drives the main window on a build machine should therefore keep passing. The multi-monitor cases are where the behaviour moves, and only while the font size is left on automatic.

The summary comment above ShowOutputProcessListForm lists which methods between there and GetNavigatorSize do not follow the one-call forwarder pattern. The new lookup sits just before ShouldUseSmallFonts, inside that range, so I name it among the exceptions. The file header gets one sentence saying that screen-dependent decisions follow the main form's screen once its window exists. The new size forwarder sits after GetNavigatorSize, outside the range the summary covers, and carries its own doc comment.

A test should pin down a few things. A controller whose formRoot slot is zero gets an answer from ShouldUseSmallFonts without throwing, and that answer equals the primary-screen comparison. For a shown form, the new size forwarder fills the vector with the Bounds size of Screen.FromControl for that form. ShouldUseSmallFonts agrees with that vector's height compared against 1000. The multi-monitor case is hard to fake in a unit test, so the equality between the forwarder's size and the form's screen is the practical check.

Finally, nothing here touches the GcRoot construct and destroy pairs or the shared-pointer and vector helpers, and no stored format changes. The lookup only reads the formRoot slot and never frees or replaces the handle, so the rule that each slot is freed exactly once by GcRootDestroy still holds.

@@ -5,7 +5,9 @@
  * GcRootConstruct and GcRootDestroy pairs own those handles, which are stored as 32-bit integers
  * in the root slots, so a slot must be filled before any read and freed exactly once. The
  * remaining helpers work on two-word shared pointers (object pointer at offset 0, counted base at
- * +4) and on three-word vectors whose words sit at +4, +8 and +0xc.
+ * +4) and on three-word vectors whose words sit at +4, +8 and +0xc. Screen-dependent decisions
+ * use the screen that shows the main form once its window exists, and the primary screen before
+ * that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,8 +164,8 @@
 
     /// <summary>
     /// Every forwarder from here down to GetNavigatorSize follows the same pattern: it resolves the
-    /// form and makes a single call on it. SetMainWindowText and ShouldUseSmallFonts are the
-    /// exceptions.
+    /// form and makes a single call on it. SetMainWindowText, MainWindowScreen and
+    /// ShouldUseSmallFonts are the exceptions.
     /// </summary>
     public static unsafe void ShowOutputProcessListForm(WMainInterfaceController* controller)
     {
@@ -297,12 +299,41 @@
         form.Text = DotNetStringFromSTLString(s);
     }
 
+    /// <summary>
+    /// Finds the screen that shows the main window, falling back to the primary screen while that
+    /// window cannot be located. Unlike GcRootTarget, this never throws for an empty slot.
+    /// </summary>
+    public static unsafe Screen MainWindowScreen(WMainInterfaceController* controller)
+    {
+        int slot;
+        Control form;
+
+        // The formRoot slot is read directly, as SetMainWindowText does, so that an empty slot is
+        // detected here instead of making the GCHandle conversion throw.
+        slot = *(int*)((nint)controller + 0x3c);
+        if (slot == 0)
+        {
+            return Screen.PrimaryScreen;
+        }
+        // Only a Control is needed to locate a screen, so any Control held by the handle is used.
+        form = ((GCHandle)new System.IntPtr(slot)).Target as Control;
+        // Reading Handle before the window exists would create it as a side effect, so the primary
+        // screen is used until the window has been created.
+        if (form == null || !form.IsHandleCreated)
+        {
+            return Screen.PrimaryScreen;
+        }
+        // FromHandle picks the screen that holds the window, or the nearest one when the window is
+        // off every screen.
+        return Screen.FromHandle(form.Handle);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool ShouldUseSmallFonts(WMainInterfaceController* controller)
     {
-        // When GetFontSizeChosen(parameter) is true, GetUseSmallFonts decides the answer. Otherwise the primary screen's
-        // height decides it: 900 pixels gives true and 1080 gives false. Only the primary screen
-        // is checked, whichever screen shows the window.
+        // When GetFontSizeChosen(parameter) is true, GetUseSmallFonts decides the answer. Otherwise
+        // the height of the screen that shows the main window decides it: 900 pixels gives true
+        // and 1080 gives false. Before that window exists, the primary screen is measured.
         XUISpecificParameterModel* parameter = GetUISpecificParameterModel(GetApplicationController());
         if (GetFontSizeChosen(parameter))
         {
@@ -310,8 +341,8 @@
         }
         else
         {
-            // Bounds covers the whole primary screen, taskbar included, not just the working area.
-            Rectangle screenRect = Screen.PrimaryScreen.Bounds;
+            // Bounds covers the whole screen, taskbar included, not just the working area.
+            Rectangle screenRect = MainWindowScreen(controller).Bounds;
 
             // The boundary is strict: a height of 999 gives true, and exactly 1000 gives false.
             return screenRect.Height < 1000;
@@ -340,6 +371,18 @@
         navigatorSize = form.GetNavigatorSize();
         // MathVectorFromSize copies the managed Size into the native vector that result points to.
         MathVectorFromSize(result, navigatorSize);
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the caller's MathVector with the full size of the screen that ShouldUseSmallFonts
+    /// measures, and returns the same pointer, as GetNavigatorSize does.
+    /// </summary>
+    public static unsafe MathVector* GetMainWindowScreenSize(WMainInterfaceController* controller, MathVector* result)
+    {
+        // Bounds includes the taskbar, matching the height that ShouldUseSmallFonts compares.
+        Rectangle screenRect = MainWindowScreen(controller).Bounds;
+        MathVectorFromSize(result, screenRect.Size);
         return result;
     }
 
